When a painting task completes by progress and is not set to finish on its own, the player can press the complete button straight after opening the panel. The task then reports a fully painted picture, although nothing has been uncovered. Designers need a per-panel inspector option that keeps the complete button unavailable until the configured percentage has been painted, and makes a press below that percentage do nothing. Panels that complete by timer must not be affected. The option must be off by default, so that existing panels behave exactly as they do today.

The threshold percentToPaintToComplete only matters today in one expression, the one in CheckProgression that also requires autoComplete. With autoComplete off, that condition is false whatever the progression is, so the percentage a designer sets has no effect there. The manual route, OnCompleteButtonClick, checks only isTotallyComplete. It then builds a PaintingData with progression 1F and hands it to the OnTaskCompleted listeners, so an untouched picture is reported as finished.

Take a panel in Progress mode with a threshold of 80 and autoComplete off. At a progression of 0.3, pressing the button passes the only guard and reports 1F. With the new option on, 0.3 times 100 is 30, which is below 80, so the method returns before any data is built. At 0.82 the value is 82, the check passes and the press reports 1F as it does now. With the option off, 0.3 still completes, because that is what existing panels do and some of them may rely on it.

I want both a visible state and a guard. The visible state is the button's interactable flag, which tells the player that the button is not ready and also keeps submit input away from it. The guard sits in OnCompleteButtonClick because that method is public and could be reached by something other than this button, and because other code could switch the button back on. Relying on the flag alone would leave the reported result dependent on every other place that touches the button.

The simplest alternative is to apply the threshold in OnCompleteButtonClick unconditionally. That would change every panel that lets players hand in a picture early, and the button would look live while ignoring presses. Turning autoComplete on instead is no answer either, since it takes the decision to finish away from the player. A serialized bool that defaults to false, placed beside the other manual button fields, lets each panel opt in and leaves saved panels alone.

Timer mode has to stay outside this. The countdown probably finishes the task through the same OnCompleteButtonClick, and a guard that ignored the mode could then leave an expired timer with no way to end the task. So the option only counts when completionMode is Progress. I put that combined condition in one small property, so the guard and the button refresh cannot disagree about when it applies. The threshold comparison also moves into one helper shared with the auto-complete branch, with the same multiplication by 100f and the same inclusive comparison.

The button needs refreshing at two moments. At setup, right after the handler is initialised, I refresh with 0f, because a round starts unpainted and the button may have been left enabled by the previous one. During painting, CheckProgression already has the current progression, so the refresh goes there, just before the auto-complete check. In that order, anything completion does to the button comes last. Assigning the flag repeatedly while painting should be cheap, since setting interactable to its present value does no real work.

A few edges follow from the comparison. A threshold of 0 leaves the button available from the start, since 0 is not below 0. If progression can ever fall, the button closes again, which matches what the guard would decide at that moment. A panel with no manual button assigned skips the refresh, while the guard still holds. The setup coroutine that runs after initialisation still has to be checked, in case it enables the button itself; the guard would refuse an early press even then, but the button would look available.

Tests should pin the option off with a press at 0.3 completing, and the option on with 0.3 refused and 0.82 accepted. They should also cover a progression exactly at the threshold being accepted, Timer mode completing at 0.3 with the option on, and the button starting non-interactable in a second round after a completed first one.

@@ -106,6 +106,12 @@
 	[SerializeField] private bool                           autoComplete                      = false;
 	[SerializeField] private Button                         manualCompleteButton;
 	[SerializeField] private RectTransform                  manualCompleteButtonRect;
+	/// <summary>
+	/// When set, the manual complete button stays unavailable until percentToPaintToComplete is
+	/// reached. Only used in Progress completion; Timer completion ignores it.
+	/// </summary>
+	[Tooltip("Progress completion only. The complete button stays locked until Percent To Paint To Complete is reached.")]
+	[SerializeField] private bool                           lockManualCompleteUntilPainted    = false;
 	[SerializeField] private int                            achievementId;
 
 	[Separator("Sound")] 
@@ -280,6 +286,9 @@
 	    
 	    system.Init(paintMaskImage, paintRect, chosenImage.sprite, chosenImage.spriteColor, penShape, penSizes, inversePainting, limitCanvasOffset);
 	    system.SetOptimization(maskPercentAccuracy, delayBetweenPainting);
+
+	    // A new round starts unpainted, whatever state the last one left the button in.
+	    RefreshManualCompleteButton(0f);
         
 	    visual.sprite = chosenImage.sprite;
 
@@ -472,7 +481,10 @@
 				// completes the goal.
 				gauge.SetProgression(_progression);
 
-				if (autoComplete && _progression * 100f >= percentToPaintToComplete)
+				// Done before the auto-complete check, so completion has the last word on the button.
+				RefreshManualCompleteButton(_progression);
+
+				if (autoComplete && IsPaintedEnough(_progression))
 				{
 					OnGoalCompleted();
 				}
@@ -499,17 +511,42 @@
 
     /// <summary>
     /// Reports a full result (progression 1) with the visual's current colour, both to
-    /// OnTaskCompleted listeners and through ResetAndSendDataToServer, before completing.
+    /// OnTaskCompleted listeners and through ResetAndSendDataToServer, before completing. Does
+    /// nothing while the manual completion is locked and too little has been painted.
     /// </summary>
     public void OnCompleteButtonClick()
     {
 	    if (isTotallyComplete) return;
+	    if (ManualCompleteNeedsProgress && !IsPaintedEnough(system.GetProgression())) return;
 	    
 	    PaintingData _data = new PaintingData(1F, visual.color);
 	    Taskpanel_Io.OnTaskCompleted?.Invoke(UniqueID, _data);
 	    ResetAndSendDataToServer(_data);
 	    // The painting handed in (the button, or the timer run out) is done as the goal reached is.
 	    OnGoalCompleted();
+    }
+
+    /// <summary>
+    /// True when the manual completion has to wait for the painting threshold. Never true in Timer
+    /// mode, so the timer can always complete the task.
+    /// </summary>
+    private bool ManualCompleteNeedsProgress =>
+	    lockManualCompleteUntilPainted && completionMode == PaintingCompletion.Progress;
+
+    /// <summary>
+    /// Compares a 0 to 1 progression, as a percentage, with percentToPaintToComplete.
+    /// </summary>
+    private bool IsPaintedEnough(float _progression) => _progression * 100f >= percentToPaintToComplete;
+
+    /// <summary>
+    /// Makes the manual complete button available only once enough is painted. The button is left
+    /// alone when the lock is not in use.
+    /// </summary>
+    private void RefreshManualCompleteButton(float _progression)
+    {
+	    if (!ManualCompleteNeedsProgress || !manualCompleteButton) return;
+
+	    manualCompleteButton.interactable = IsPaintedEnough(_progression);
     }
 
     private void StopCounter()
